Drawing a polyline, polygon or cloud polygon by clicking saves points the user never meant to place. The first click is stored twice, a polygon can keep its closing click as an extra corner, and double-clicking on one spot leaves an annotation with no extent. The preview also collects leftover pointer positions, so it can differ from what is saved.

Preview and saved vertices should match, and repeated clicks on one spot should count once. A gesture with fewer than two distinct vertices for a polyline, or three for either polygon type, should create nothing.

The polyline creator keeps two lists during a gesture. activeLine feeds the on-canvas preview and clippedPoints becomes the annotation. They start out equal, because the first press puts one point in each, but nothing after that keeps them equal, and every defect here comes from that drift.

The first source of drift is the release handler. It clears previewPointAdded but leaves the rubber-band point itself in activeLine, then appends the released point behind it. The existing trace comment says as much: C stays in activeLine only. The preview therefore gathers a stale point for each release that follows a move. Usually that point sits close to the real vertex, so it is easy to miss, but it becomes visible when the last move and the release are some distance apart.

The second source is the near-first test on release. When the released point lies near the first vertex, it is taken out of activeLine again while clippedPoints keeps it. That is meant for closing a polygon, but it also matches the very first click, because press and release of one click are at the same place. The preview then holds one point and the saved list holds two identical ones.

The double-click handler then makes its closing decision from activeLine. For polygon types it asks whether the last point there is near the first, and if so drops the last entry of both lists. By then the real closing point is already gone from activeLine, so the test looks at whatever is left, either a stale rubber-band point or an earlier vertex. Whether clippedPoints loses its closing entry depends on where the pointer last happened to report a move.

A concrete polygon shows it, taking an outline thickness of 3 and, for simplicity, equal canvas and clipped coordinates. I click (10, 10), (100, 10) and (100, 80), and close at (11, 10), with the last move before that release at (20, 12) and no move after it. Today clippedPoints ends as (10, 10), (10, 10), (100, 10), (100, 80), (11, 10). The last point in activeLine is (20, 12), about 10.2 from the start, so the test fails and all five points are saved. With the lists in step, the first release repeats the press and is skipped, the rubber-band point goes before each vertex is stored, and the test compares (11, 10) with (10, 10). That distance is 1, the closing vertex is dropped, and three corners are saved.

The other case is a double-click on one spot, say (40, 40). A polyline saves two identical points today. A polygon compares its only preview point with itself, finds it near, drops one entry and saves a single point. Neither can be seen or sensibly used on the page. Under the new lines the gesture holds one vertex, which is below both minimums, so the preview goes away and no annotation is added.

My approach is to state one invariant and route everything through it: both lists hold the same vertices in the same order, and activeLine may hold one extra point at the end, the rubber-band point. AddVertex is then the only place that stores a vertex, and it stores into both lists or neither. RemovePreviewPoint is the only place that takes the rubber-band point away, and it resets the flag along with it. The release and the double-click both call it first, so the code after it can trust the last point.

I considered cleaning up only at the end, by filtering duplicates out of clippedPoints just before conversion. That would mend the saved points but leave the preview wrong, and the closing test would still read a list whose last entry means different things at different times. Keeping the lists aligned throughout is barely more code and makes that test mean what its name says.

For a repeated click I compare clipped points, not canvas points. If the view scrolls between two clicks, the same canvas position may well be a different place on the page, and dropping that vertex would lose real input. The clipped points are what gets saved, so they are the safer measure. The closing test stays on activeLine as it is today. Both use the existing threshold, the outline thickness or 2 without an outline. One consequence is that with a thick outline, two vertices closer together than its thickness now merge, which I accept because such a segment is hidden under the stroke. At high zoom the clipped units probably differ from screen pixels, and that is worth trying by hand.

The shared test gains one small case: coincident points always count as near. A strict less-than against a thickness of 0 is false even at distance 0, so an outline without thickness would otherwise keep its duplicates.

The closing click for a polyline needs care. An open line may legitimately return to its start, and today the saved list keeps that point while the preview loses it. I keep it in both, so the preview now shows the closing segment. Only the polygon types lose it, and only when it is the final vertex. A polygon that passes near its start partway through keeps that vertex, as its saved list does today. I also guard the removal with a count above one, so that a single vertex is never compared with itself.

In the double-click handler I convert the points, remove the preview and clear both lists before deciding whether there is enough to save. The too-short path then cleans up exactly like the normal one, and it clears pageContainer before returning, so the next press can start on any page. The preview still leaves the canvas before AddAnnotation runs, which is the present order. OrderClockwise still runs for every type, and with a single vertex its sum is zero, so it does nothing.

The constructor and the overrides keep their signatures, so the view, which creates this class for cloud polygons, needs no adjustment. What it will notice is that a double-click can now end without an annotation. Whether anything in the view waits for one after every double-click still has to be checked. I leave alone the fact that a release of any button stores a vertex, since that is a separate question.

Tests should drive the handlers directly and look at the resulting Points. They should pin down that a plain click stores one vertex, that the polygon above yields three points wherever the last move was, that a polyline closed on its start keeps the final vertex, and that a double-click on one spot and a polygon with two corners both add nothing and leave no preview on the canvas. With restriction on, two releases beyond the page that clamp to the same edge point should give one vertex. A second gesture after a discarded one should start clean, with its first vertex intact after the first move.

@@ -831,9 +831,9 @@
 		private Polyline previewLine;
 
 		/// <summary>
-		/// activeLine feeds only the preview and can hold extra points from mouse moves;
-		/// clippedPoints gets one point for the first press and one per release, and it becomes the
-		/// annotation.
+		/// activeLine feeds the preview and clippedPoints becomes the annotation. Both hold the
+		/// same vertices in the same order; activeLine can hold one point more, the rubber-band
+		/// point at its end.
 		/// </summary>
 		private PointCollection activeLine;
 		private List<Point> clippedPoints;
@@ -899,8 +899,7 @@
 					{
 						this.AddShape(this.previewLine);
 
-						this.activeLine.Add(point);
-						this.clippedPoints.Add(clippedPoint);
+						this.AddVertex(point, clippedPoint);
 					}
 				}
 			}
@@ -936,9 +935,9 @@
 		internal override void OnMouseUp(PageContainer pdfPage, Point point, Point clippedPoint, MouseButton mouseButton)
 		{
 			// Trace: a press at A and a release at B give activeLine [A, B] and clippedPoints [a,
-			// b]; a move to C makes activeLine [A, B, C], and a release at D adds D to both lists,
-			// leaving C in activeLine only.
-			this.previewPointAdded = false;
+			// b]; a move to C makes activeLine [A, B, C], and a release at D takes C out again
+			// before D goes into both lists.
+			this.RemovePreviewPoint();
 
 			if (this.activeLine.Count == 0)
 				return;
@@ -953,21 +952,36 @@
 				this.nextPoint = point;
 			}
 
-			this.activeLine.Add(this.nextPoint);
-			this.clippedPoints.Add(clippedPoint);
-			// A release near the first vertex removes the point only from the preview;
-			// clippedPoints keeps it until OnMouseDoubleClick decides.
-			if (this.IsLastPointNearFirst() == true)
-			{
-				//if last mouse position is near first mouse position don't add point to points array.
-				this.activeLine.RemoveAt(this.activeLine.Count - 1);
-			}
+			// A release near the first vertex is stored like any other; OnMouseDoubleClick decides
+			// whether it only closes the shape.
+			this.AddVertex(this.nextPoint, clippedPoint);
 		}
 
 		internal override void OnMouseDoubleClick(PageContainer pdfPage, Point point, Point clippedPoint, MouseButton mouseButton)
 		{
 			if (this.activeLine.Count > 0)
 			{
+				this.RemovePreviewPoint();
+				this.RemoveClosingVertex();
+
+				// Vertex order is normalized for every type, polylines included, before the points
+				// are converted.
+				this.OrderClockwise();
+				MivaFen.Graphics.PdfPoint[] points = this.ToPdfPoints(this.clippedPoints);
+
+				// The preview goes away whether or not an annotation follows, so the next gesture
+				// always starts from empty lists.
+				this.RemoveShape(this.previewLine);
+				this.activeLine.Clear();
+				this.clippedPoints.Clear();
+
+				// Too few vertices, such as a double-click on one spot, create nothing.
+				if (points.Length < this.GetMinimumVertexCount())
+				{
+					this.pageContainer = null;
+					return;
+				}
+
 				MivaFen.Annotations.PdfPolylineAnnotation annotation = null;
 				switch (this.annotationType)
 				{
@@ -985,24 +999,7 @@
 				}
 
 
-				// For polygon types, a final vertex near the first one is dropped from both lists;
-				// polylines keep it.
-				if (this.annotationType != MivaFen.Annotations.PdfAnnotationType.Polyline)
-				{
-					if (this.IsLastPointNearFirst() == true)
-					{
-						this.activeLine.RemoveAt(this.activeLine.Count - 1);
-						this.clippedPoints.RemoveAt(this.clippedPoints.Count - 1);
-					}
-				}
-
-				// Vertex order is normalized for every type, polylines included, before the points
-				// are converted.
-				this.OrderClockwise();
-				annotation.Points = this.ToPdfPoints(this.clippedPoints);
-				this.RemoveShape(this.previewLine);
-				this.activeLine.Clear();
-				this.clippedPoints.Clear();
+				annotation.Points = points;
 
 				double opacity = 1;
 				// Both calls write the same variable, so Opacity reflects only the outline alpha
@@ -1034,19 +1031,76 @@
 		}
 		
 		/// <summary>
-		/// Requires a non-empty activeLine. The threshold is the outline thickness, or 2 without an
-		/// outline: with thickness 3, first (10, 10) and last (12, 11), the distance is about 2.24,
-		/// so they count as near.
+		/// Stores one vertex in both lists, or in neither when it repeats the previous vertex.
+		/// activeLine must not hold a rubber-band point at this time.
+		/// </summary>
+		private void AddVertex(Point point, Point clippedPoint)
+		{
+			// The clipped points are compared because they are what the annotation saves; a canvas
+			// position can stand for another place on the page once the view has scrolled.
+			if (this.clippedPoints.Count > 0)
+			{
+				if (this.IsNear(this.clippedPoints[this.clippedPoints.Count - 1], clippedPoint) == true)
+					return;
+			}
+
+			this.activeLine.Add(point);
+			this.clippedPoints.Add(clippedPoint);
+		}
+		/// <summary>
+		/// Takes the rubber-band point out of the preview, so activeLine holds only vertices.
+		/// </summary>
+		private void RemovePreviewPoint()
+		{
+			if (this.previewPointAdded == true)
+			{
+				this.activeLine.RemoveAt(this.activeLine.Count - 1);
+				this.previewPointAdded = false;
+			}
+		}
+		/// <summary>
+		/// For polygon types, drops a final vertex near the first one from both lists, because a
+		/// polygon closes itself; polylines keep it.
+		/// </summary>
+		private void RemoveClosingVertex()
+		{
+			if (this.annotationType == MivaFen.Annotations.PdfAnnotationType.Polyline)
+				return;
+
+			// A single vertex would be compared with itself.
+			if (this.activeLine.Count > 1 && this.IsLastPointNearFirst() == true)
+			{
+				this.activeLine.RemoveAt(this.activeLine.Count - 1);
+				this.clippedPoints.RemoveAt(this.clippedPoints.Count - 1);
+			}
+		}
+		/// <summary>
+		/// A polyline needs one segment, and a polygon needs three corners.
+		/// </summary>
+		private int GetMinimumVertexCount()
+		{
+			return (this.annotationType == MivaFen.Annotations.PdfAnnotationType.Polyline) ? 2 : 3;
+		}
+		/// <summary>
+		/// Requires a non-empty activeLine without a rubber-band point, so that its last point is
+		/// the last vertex.
 		/// </summary>
 		private bool IsLastPointNearFirst()
 		{
-			Point p = this.activeLine[0];
-			Point p1 = this.activeLine[this.activeLine.Count - 1];
-
+			return this.IsNear(this.activeLine[0], this.activeLine[this.activeLine.Count - 1]);
+		}
+		/// <summary>
+		/// Points are near when they coincide or lie closer than the outline thickness, or 2
+		/// without an outline: with thickness 3, (10, 10) and (12, 11) are about 2.24 apart, so
+		/// they count as near.
+		/// </summary>
+		private bool IsNear(Point p, Point p1)
+		{
 			double distance = Math.Sqrt((p1.X - p.X) * (p1.X - p.X) + (p1.Y - p.Y) * (p1.Y - p.Y));
 			double dx = (this.m_Appearance.Outline != null) ? this.m_Appearance.Outline.Thickness : 2;
 
-			return distance < dx;
+			// The first test matters for an outline of zero thickness.
+			return distance == 0 || distance < dx;
 		}
 		/// <summary>
 		/// The sum of (x - xPrev)(y + yPrev) over the closed ring is minus twice the shoelace area;
